The list-to-string helpers can label a list as ints, strings or limb types, but not as block colours, and a line starting with the word blockcolor is read as an unknown type. Lists of enum values also only go one way: there is nothing that turns a written limb type line back into values. We want block colour lists to be labelled and recognised with the word blockcolor, and lines of limb types or block colours to be readable back into the same values in the same order. A wrong label or an unknown name should fail clearly, so a board or combo can be written down and restored reliably.

The text form of a list is a type word followed by the items. ListToString appends each item's ToString and then a single space, and GetDataTypeString supplies the leading word, for example "string " for DataType.String. ReadDataType goes from the word back to the enum member. The members today are Int, String, LimbType and Null, so a block colour list has no honest label.

Colours are worth covering because the game picks them at random when it fills the board or spawns rows, and a random colour layout is exactly what someone wants to write down and rebuild later. The second gap is the return trip. StringArrayToIntArray turns words into numbers, but for enum items I find only the writing half next to it. A limb type line can be produced, and then each reader has to work out the splitting and parsing alone.

Take a list holding Blue and Green. At present the closest fit is DataType.Null, which gives "Blue Green " with nothing to say what the words are. If someone puts the word in by hand, ReadDataType("blockcolor") drops to the default branch and answers DataType.Null. With a BlockColor member and a case in both switches, the same list becomes "blockcolor Blue Green " and the word reads back as DataType.BlockColor. That new answer for this one word is the only change in result an existing caller could notice.

For the return trip I want a mirror of ListToString: StringToEnumList<T> takes the string and the data type it was written with. I considered a sibling of StringArrayToIntArray that takes words already split, but it leaves the awkward part to the caller. Splitting "blockcolor Blue Green " on spaces gives four entries, the label first and an empty one last because of the trailing space. Working on the whole line lets one method own both details. Making it generic over the enum also serves limb types without a second copy.

The method asks GetDataTypeString for the expected label, so the word is spelled in the same place for writing and reading. If the line does not start with that label it throws a FormatException, which stops a limb type line from being read as colours. The comment above GetDataTypeString says it is only used for ListToString, which stops being true, so it has to name both users. I also want a remark at the separator in ListToString, since the reader now depends on that space.

Enum.Parse alone is too generous for this job. It accepts numeric text, so "blockcolor Blue 7" would yield a colour with no name, and it accepts comma separated names too. Checking each word with Enum.IsDefined first limits input to declared names, matched by case, which is what ToString writes for a plain enum value. That line then fails with a FormatException naming '7', and "blue" in lower case fails the same way.

The new member goes after Null and not beside LimbType. Null is the fourth member and has the value 3; putting BlockColor before it would shift that to 4. Something may hold these as numbers, for instance a value set in the inspector, and that would still have to be checked, but appending makes the question irrelevant. An empty list writes "blockcolor " and reads back as an empty list. If someone trims that line to "blockcolor" the label no longer matches and it throws, which I accept because ListToString never writes it that way.

A test should pin the round trip for both enums: write a list that includes a repeated value, read it back, and compare items and order. It should also check the exact text "blockcolor Blue Green ", the empty list, the answer for the word blockcolor from ReadDataType, and that "string" and an unrecognised word still give String and Null. The failures deserve one case each: a limb type line read with DataType.BlockColor, a number in place of a name, and a name in the wrong case.

@@ -161,7 +161,7 @@
 
 	/*
 	 * Depending on the given enum, it will return a string that corresponds to the proper data type
-	 * ONLY USED IN RETURNING STRING OUTPUT OF LISTTOSTRING, NOT BY ITSELF
+	 * ONLY USED FOR THE START OF THE STRINGS IN LISTTOSTRING AND STRINGTOENUMLIST, NOT BY ITSELF
 	 */
 	public static string GetDataTypeString(DataType dataType)
 	{
@@ -179,6 +179,9 @@
 		case DataType.String:
 			typeString = "string ";
 			break;
+		case DataType.BlockColor:
+			typeString = "blockcolor ";
+			break;
 		}
 
 		return typeString;
@@ -203,6 +206,9 @@
 		case "string":
 			dataType = DataType.String;
 			break;
+		case "blockcolor":
+			dataType = DataType.BlockColor;
+			break;
 		default:
 			dataType = DataType.Null;
 			break;
@@ -226,10 +232,43 @@
 		foreach (T listItem in list)
 		{
 			outputstring += listItem.ToString();
+			// StringToEnumList relies on this separator.
 			outputstring += " ";
 		}
 
 		return outputstring;
+	}
+
+	/*
+	 * The reverse of ListToString, for lists of enum values (FOR ANY ENUM)
+	 * 
+	 * The input parameters: a string made by ListToString, and the data type it was made with
+	 * 
+	 * The output parameter: a list of the enum values, in the order they were written
+	 */
+	public static List<T> StringToEnumList<T>(string str, DataType dataType)
+	{
+		string typeString = GetDataTypeString(dataType);
+
+		if (!str.StartsWith(typeString, StringComparison.Ordinal))
+		{
+			throw new FormatException("Expected a list starting with '" + typeString + "' but got '" + str + "'");
+		}
+
+		List<T> list = new List<T>();
+		string[] words = str.Substring(typeString.Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (string word in words)
+		{
+			// Enum.Parse alone would also accept numbers and comma separated names.
+			if (!Enum.IsDefined(typeof(T), word))
+			{
+				throw new FormatException("'" + word + "' is not a name in " + typeof(T).Name);
+			}
+			list.Add((T)Enum.Parse(typeof(T), word));
+		}
+
+		return list;
 	}
 	
 	public static int[] StringArrayToIntArray(string[] strArray)
@@ -249,7 +288,9 @@
 		Int,
 		String,
 		LimbType,
-		Null
+		Null,
+		// Kept after Null so that the earlier members keep their numeric values.
+		BlockColor
 	}
 
 }
